The ghost built by GhostShadowEffect can be incomplete. When a child mesh has several submeshes, as any model with more than one material does, only its first submesh appears in the ghost and the rest is missing. Objects whose meshes add up to more vertices than a 16-bit index buffer can address do not merge properly either. The ghost should show every submesh of every child mesh, whatever the total size. Child filters with no mesh should simply contribute nothing. Small objects should keep 16-bit indices, and existing Create calls must keep working unchanged.

Create gathers every MeshFilter under the source and prepares one CombineInstance per filter, setting only its mesh and its transform. A CombineInstance describes a single submesh, chosen by subMeshIndex, and that field is never set here, so it stays at zero. For a mesh with one submesh that is the whole mesh. For a mesh split across materials it is only the first part, and everything else never reaches the merged result. The ghost is meant to preview the object, so a missing part is plainly wrong.

The true passed to CombineMeshes does not help. As the comment beside it says, it merges everything into a single submesh so that one material covers the ghost, but that concerns the output. It collapses the instances it is given and does not go looking for submeshes that no instance mentions. The fix therefore belongs where the instances are built, and the flag stays as it is.

There is a second way to lose geometry in the same step. The target is a plain new Mesh, whose index format defaults to 16 bits, enough for 65535 vertices. Several detailed children can pass that together even if each is small enough alone. Listing more submeshes makes this likelier, because I have to assume that each instance may bring along the full vertex set of its mesh. Fixing the first problem without this one could turn a partly missing ghost into a broken one, so I treat them as one piece of work.

Take a child mesh with 300 vertices and two submeshes. Today it yields one instance with index 0, and the second submesh is absent from the ghost. Afterwards it yields two instances, indices 0 and 1, sharing the same matrix, and the count comes to 600. That is below the limit, so the mesh stays 16-bit. Now take three children of 30,000 vertices with one submesh each. Today the 90,000 vertices go into a 16-bit mesh that cannot address them all. Afterwards the count of 90,000 exceeds 65535 and the mesh is switched to 32-bit indices before combining.

I count vertexCount once per submesh instead of once per mesh. If the engine copies only the vertices a submesh uses, the figure is too high and some mid-sized ghosts get wider indices than they need, which costs a little memory and nothing visible. Counting per mesh could err the other way and lose geometry. Using 32-bit indices always would be simpler, but some mobile GPUs do not support them, so small ghosts should stay on the format they have now.

The array can no longer be sized from the number of filters, so I collect into a list in a small private method that also reports the count. Reading subMeshCount brings one new hazard: a filter with no mesh is currently handed to CombineMeshes as an empty instance, whereas touching its sharedMesh would now throw. Such a filter has nothing to draw, so it is skipped. The method has to run where the old loop ran, before the source gets its rotation back, because the matrices depend on the source being unrotated at that moment.

I set the index format through the filter's mesh property, after the assignment and before CombineMeshes, so that it lands on the same mesh object the merge writes to. Create keeps its signature, so the call that passes 0.5f as the time and matIndex by name is unaffected apart from getting a fuller ghost. One thing still to be checked is a source that mixes triangle and line submeshes, since a merged submesh has a single topology; that is probably rare among these models.

A test should build a source with a two-submesh child and assert that the ghost's triangle count equals the sum of both submeshes, and that its subMeshCount is still one. A second case should exceed 65535 vertices and expect the 32-bit format, with a small source expecting the 16-bit one. A third should include a child filter with no mesh and check that Create completes and the other children still appear.

@@ -1,6 +1,6 @@
 /*
- * Builds a translucent ghost copy of an object by merging every child mesh into one mesh under a
- * new child object, rendered with a new material from one of the manager's shaders. Create must
+ * Builds a translucent ghost copy of an object by merging every submesh of every child mesh into
+ * one mesh under a new child object, rendered with one of the manager's shaders. Create must
  * run first, because Show returns early and Dispose frees nothing until it has set the renderer.
  * Show resets the rim colour's alpha to 1. Hide deactivates the whole object, and Dispose destroys
  * the mesh and material made in Create before destroying the object itself.
@@ -47,15 +47,8 @@
 
             MeshFilter[] meshList = _source.GetComponentsInChildren<MeshFilter>();
 
-            var combineMeshList = new CombineInstance[meshList.Length];
-
-            for (var i = 0; i < meshList.Length; i++)
-            {
-                combineMeshList[i].mesh = meshList[i].sharedMesh;
-                // Each matrix maps a mesh's vertices from its own space into this object's local
-                // space, so the merged mesh lines up when placed under this transform.
-                combineMeshList[i].transform = transform.worldToLocalMatrix * meshList[i].transform.localToWorldMatrix;
-            }
+            int vertexCount;
+            CombineInstance[] combineMeshList = CollectSubMeshes(meshList, out vertexCount);
 
             _source.transform.rotation = tmpRotation;
 
@@ -64,6 +57,10 @@
             var _meshRenderer = newMeshPart.AddComponent<MeshRenderer>();
 
             _meshFilter.mesh = new Mesh();
+            // A new mesh has 16-bit indices, which address at most 65535 vertices. The format
+            // must be set before combining.
+            if (vertexCount > 65535)
+                _meshFilter.mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
             // Passing true merges everything into a single submesh, which lets the one material
             // below cover the whole ghost.
             _meshFilter.mesh.CombineMeshes(combineMeshList, true);
@@ -101,6 +98,36 @@
             {
                 newMeshPart.AddComponent<HighlighterBlocker>();
             }
+        }
+
+        /// <summary>
+        /// Lists every submesh of the given filters, since one CombineInstance covers only one
+        /// submesh. vertexCount counts a mesh once per submesh, so it is an upper bound for the
+        /// merged mesh.
+        /// </summary>
+        private CombineInstance[] CollectSubMeshes(MeshFilter[] meshList, out int vertexCount)
+        {
+            var combineMeshList = new List<CombineInstance>();
+            vertexCount = 0;
+
+            for (var i = 0; i < meshList.Length; i++)
+            {
+                Mesh _mesh = meshList[i].sharedMesh;
+                // A filter without a mesh has nothing to merge.
+                if (_mesh == null) continue;
+
+                // Each matrix maps a mesh's vertices from its own space into this object's local
+                // space, so the merged mesh lines up when placed under this transform.
+                Matrix4x4 _matrix = transform.worldToLocalMatrix * meshList[i].transform.localToWorldMatrix;
+
+                for (var j = 0; j < _mesh.subMeshCount; j++)
+                {
+                    combineMeshList.Add(new CombineInstance { mesh = _mesh, subMeshIndex = j, transform = _matrix });
+                    vertexCount += _mesh.vertexCount;
+                }
+            }
+
+            return combineMeshList.ToArray();
         }
 
         public override void Hide()
